The skill popup shows only the attribute values a skill has at its current level. A player deciding whether to level the skill cannot see beside those numbers what the next level would give. Code that opens the popup through ShowInfo should be able to ask for the next level's value next to the current one, for both the first and the second attribute. Nothing extra should appear when there is no next level, when the value does not change, or when the next level carries a different attribute type. Existing ShowInfo calls must keep compiling and show the same text as today.

SetSkill fills the two attribute value labels from a single row, the one for the skill being opened. The first label gets "+ " and m_atk1. The second gets m_atk2 behind either "- " or "+ ", depending on whether skillType2 is 12, 13, 19, 20 or 21. Neither assignment looks at any other level, so the popup states what the skill does now and leaves the player without the matching figure for the level they might pay for.

The information is close at hand. SetSkill already has nextId, the id of the row for the following level, with 0 meaning that there is none. That row has the same shape, so it has its own m_atk1, m_atk2, skillType and skillType2. Only the request is missing, along with one place that puts the two numbers together.

I want this to be something the opener asks for. The handlers for the map and for the info screen call ShowInfo with CloseOnly, false and null, which suggests plain viewing with no decision to make, and a longer label there would be noise. A trailing optional parameter on ShowInfo, defaulting to false and handed on to SetSkill, leaves those six-argument calls valid and their text unchanged. I considered deriving the behaviour from BtnShowType instead, for instance switching it on whenever the understand button is offered. That would change what the training screen shows without its asking, and it would tie the text to the button layout, which is a separate concern.

With the option on, SetSkill fetches the next row once, just before the first label is written, and both labels use it. The fetch has to use nextId while it still means the level right after the current one. If later code in the method walks further along the levels using the same variable, reading it here keeps that harmless. With the option off, or with nextId at 0, the row stays null and no additional lookup happens.

The text itself goes into one small helper, since both labels need the same rules. It takes the sign from its caller and does not work it out from the type, and that is deliberate. The first label always uses "+ " today, whatever skillType holds, while the second chooses its sign from the list of five types. Folding the choice into the helper would quietly turn the first label negative for a skill whose first type is, say, 12. Passing the sign in keeps both labels exactly as they are now.

The helper adds the next value only when the comparison means something. If the next row has another type under the same key, the two numbers measure different things, so setting them side by side would mislead. If the numbers are equal, repeating the figure tells the player nothing. In both cases the result is the plain current text. I compare the values as strings, because they are displayed as strings and need no parsing for that.

Take a skill with m_atk1 of 100 whose next row has the same skillType and m_atk1 of 120. Today the label reads "+ 100", and it still does when the option is left out. With the option on it reads "+ 100 (下级 + 120)". For a second attribute of type 12 going from 10 to 12, today's "- 10" becomes "- 10 (下级 - 12)". I repeat the sign in front of the second number, because an arrow between two signed values would be hard to read right after a minus.

A skill at its last level with m_atk1 of 150 has nextId 0 and gives "+ 150" with or without the option. The same holds if the next row also has 150, or if its skillType differs. A skill with no second attribute probably never reaches the second label's assignment, so a next level that introduces one is not announced there. I accept that, as there would be no current value to set it against.

The longer text needs more width than the bare number. Whether both value labels have room for it in the prefab still has to be checked before a screen turns the option on. I leave the label plain, without colour codes, so it does not depend on whether these two labels interpret them. The comments on the class file and on ShowInfo also need a short mention of the option, so that whoever opens the popup learns when the extra value is left out.

A test should pin down the default first: a call without the new argument yields "+ 100" and "- 10" for the rows above. Then, with the option on, it should cover a changed value, an equal value, a differing type and a last level, for both labels. One more case is worth having: a first attribute of type 12 must keep its "+ ", since that is the behaviour a later tidy-up of the sign handling is most likely to break.

@@ -4,7 +4,8 @@
  * fills the name, level, attribute, description, price and per-level text. It then returns the
  * quality. SetBtnType uses that quality and the stored preUI to tint the frame and pick the button
  * layout. The getters hand back the instance id, resource id, origin screen, init flag and
- * follower that ShowInfo stored, so handlers can read them after a click.
+ * follower that ShowInfo stored, so handlers can read them after a click. On request, ShowInfo
+ * also sets the next level's attribute values beside the current ones.
  */
 using System.Collections;
 
@@ -138,15 +139,19 @@
     /// preUI is set after SetSkill and before SetBtnType, which reads it for the share-button test.
     /// Moving this assignment after SetBtnType would make that test use the previous call's value.
     /// </summary>
-    public void ShowInfo(int insId, int resId, int _preUI, BtnShowType ty, bool _isInitSkill = false, FollowerVo fv = null)
+    /// <param name="_showNextAtk">
+    /// True adds the next level's value to both attribute labels. A label stays as it is when there
+    /// is no next level, the value is the same, or the next level has another attribute type.
+    /// </param>
+    public void ShowInfo(int insId, int resId, int _preUI, BtnShowType ty, bool _isInitSkill = false, FollowerVo fv = null, bool _showNextAtk = false)
     {
         insID = insId;
-        int quality = SetSkill(resId, _isInitSkill, fv);
+        int quality = SetSkill(resId, _isInitSkill, fv, _showNextAtk);
         preUI = _preUI;
         SetBtnType(ty, quality);
     }
 
-    private int SetSkill(int resId, bool _isInitSkill = false, FollowerVo fv = null)
+    private int SetSkill(int resId, bool _isInitSkill = false, FollowerVo fv = null, bool _showNextAtk = false)
     {
         isInitSkill = _isInitSkill;
         follVo = fv;
@@ -196,7 +201,14 @@
         lblLv.text = skillData["LV"].ToString();
         int pro = int.Parse(skillData["skillType"].ToString());
         GameTools.SetImage(sprtPro, sprtPro.atlas, GameTools.GetSkillType(pro));
-        lblPro.text = "+ " + skillData["m_atk1"].ToString();
+
+        // nextId still points at the level right after the current one here; 0 means there is none.
+        IDictionary nextData = null;
+        if (_showNextAtk && nextId != 0)
+        {
+            nextData = BaseData.GetInst().GetMixData(nextId);
+        }
+        lblPro.text = GetAtkText("+ ", skillData, nextData, "skillType", "m_atk1");
 
         //!技能的类别     
         skilltype1_lab.text = GetSkillTypeName(pro);
@@ -224,10 +236,10 @@
             skilltype2_lab.text = GetSkillTypeName(pro2);
 
             //!技能类别数值
+            string sign2 = "+ ";
             if (pro2 == 12 || pro2 == 13 || pro2 == 19 || pro2 == 20 || pro2 == 21)
-                pro2lbl.text = "- " + skillData["m_atk2"].ToString();
-            else
-                pro2lbl.text = "+ " + skillData["m_atk2"].ToString();
+                sign2 = "- ";
+            pro2lbl.text = GetAtkText(sign2, skillData, nextData, "skillType2", "m_atk2");
         }
 
         lblDes.text = propData["des"].ToString();
@@ -411,6 +423,34 @@
         NGUITools.SetActive(sprtSkillImg.gameObject, true);
     }
 
+    /// <summary>
+    /// Builds the text of one attribute value label. The next level's value is added only when a
+    /// next row is given, has the same attribute type and holds a different value; otherwise the
+    /// text is the sign and the current value alone.
+    /// </summary>
+    private string GetAtkText(string sign, IDictionary curData, IDictionary nextData, string typeKey, string atkKey)
+    {
+        string curAtk = curData[atkKey].ToString();
+        string text = sign + curAtk;
+        if (nextData == null)
+        {
+            return text;
+        }
+
+        // Values of two different attribute types cannot be compared.
+        if (nextData[typeKey].ToString() != curData[typeKey].ToString())
+        {
+            return text;
+        }
+
+        string nextAtk = nextData[atkKey].ToString();
+        if (nextAtk == curAtk)
+        {
+            return text;
+        }
+        return text + " (下级 " + sign + nextAtk + ")";
+    }
+
     //! 获取技能的类型名字
     public string GetSkillTypeName(int pro)
     {
